The shared descriptor ordering always takes the system ACL into account. A descriptor read without its audit section can therefore never match a full copy that carries audit rules. Callers need a ready-made ordering that leaves the system ACL out, while the existing ordering stays as it is.

The comparison goes through owner, group, discretionary ACL and system ACL and returns the first nonzero result. The last step always runs once the earlier ones tie, because x.SystemAcl and y.SystemAcl go to aclComparer unconditionally. Reading a system ACL on Windows needs a special privilege, so descriptors for the same object can differ only in whether that part was loaded. Someone who cares only about ownership and access has no way to ask for that narrower question, since Instance is the single comparer on offer.

I want a second shared comparer beside Instance, built from the same private class with one setting. A separate class would repeat the owner, group and discretionary ACL steps, and the two could drift apart. Clearing SystemAcl on the inputs beforehand would alter the caller's objects. The setting has a setter, but the class is private and both comparers are handed out as IComparer, so ordinary callers cannot flip it. It defaults to false, so Instance is still created as today. The directory attribute syntax code compares through Instance, and its results must not move.

Take two descriptors with equal owner, group and discretionary ACL, where x.SystemAcl is null and y.SystemAcl holds one audit entry. Today the final comparison probably gives a negative number, assuming the ACL comparer sorts null first. InstanceIgnoringSystemAcl gives 0, because it stops before that comparison, while Instance still gives the same nonzero value. If the owners differ, both comparers return the same owner result, since the setting is consulted only after the earlier parts tie.

One consequence deserves care: a sorted set using the narrower comparer treats descriptors that differ only in audit rules as duplicates. That is the point of it, but the summary has to say what is left out, and the header comment should mention the second comparer. A test should pin the pair above under both comparers, in both argument orders, plus a pair with different discretionary ACLs that stays unequal under each.

@@ -2,7 +2,7 @@
  * Orders CommonSecurityDescriptor objects by comparing, in turn, the owner SID, the group SID, the
  * discretionary ACL and the system ACL, and returns the first nonzero result. A null descriptor
  * sorts before any non-null one, and identical references compare equal. One stateless comparer is
- * shared through Instance.
+ * shared through Instance; InstanceIgnoringSystemAcl shares another that skips the system ACL.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -21,8 +21,18 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Gets the comparer instance that leaves the system ACL out of the comparison.
+        /// </summary>
+        public static IComparer<CommonSecurityDescriptor> InstanceIgnoringSystemAcl
+        {
+            get { return instanceIgnoringSystemAcl; }
+        }
+
         private class CommonSecurityDescriptorComparer : IComparer<CommonSecurityDescriptor>
         {
+            public bool IgnoreSystemAcl { get; set; }
+
             #region IComparer<CommonSecurityDescriptor> members
 
             public int Compare(
@@ -74,6 +84,11 @@
                     return result;
                 }
 
+                if (IgnoreSystemAcl)
+                {
+                    return 0;
+                }
+
                 result = aclComparer.Compare(x.SystemAcl, y.SystemAcl);
                 if (result != 0)
                 {
@@ -88,5 +103,8 @@
 
         private static readonly IComparer<CommonSecurityDescriptor>
             instance = new CommonSecurityDescriptorComparer();
+
+        private static readonly IComparer<CommonSecurityDescriptor>
+            instanceIgnoringSystemAcl = new CommonSecurityDescriptorComparer { IgnoreSystemAcl = true };
     }
 }
